When parsing a BadFineLine event fails partway through, the event is left as a mixture. Values read before the failure are already overwritten, while the rest still belong to whatever the event held before. CosTrig can then come from one message and SinTrig from another.

A parse should replace all four values or none of them. After a failure the event should still hold exactly what it held before, with Parsed set to Failed and the exception still reaching the caller. Successful parsing, the byte layout, the constructors and the properties must behave as they do today.

ParseBinaryStream currently passes the event's own fields as the out arguments of four consecutive Globals.UnPack calls. Each successful call lands directly in the live object, so the event changes one value at a time while the stream is still being read. Parsed becomes Complete only after the fourth call. If any call throws, the catch block sets Parsed to Failed and rethrows, and nothing puts back what has already been overwritten. The comment on the method even says so: fields read before the failure keep their new values.

That matters because the four values describe one occurrence. CosTrig and SinTrig only make sense as a pair, and the FineData belongs to the SensorRow beside it. An object holding a new CosTrig next to an old SinTrig represents no message that was ever sent. Parsed does warn about it, but only a caller that checks the flag before touching the properties is protected, and the properties themselves give no hint.

Take an event holding 100 for CosTrig and 200 for SinTrig, plus a row A and fine data B. A new message starts with 7 and 9 and then breaks off inside the row. Under the present code CosTrig reads 7, SinTrig reads 9 and DataFromLine is still B. What Line holds depends on how far UnPack gets with its out argument, because that argument is the field itself; it may still be A or it may already have been overwritten. With the new code the same input leaves 100, 200, A and B, Parsed is Failed, and the same exception comes out.

The uglier case is a stream that ends after the first value. Today that gives 7 for CosTrig and 200 for SinTrig, a pair put together from two messages. With the new code it gives 100 and 200 again. If the event is freshly made with the parameterless constructor, a failed parse leaves the default instances in place, so every property still returns what the constructor put there.

The smallest cure would be four locals in ParseBinaryStream, copied into the four fields at the end. It works, but it adds a further list of the same four names to keep in step, and the all-or-nothing rule would rest on nobody slipping an assignment in between the reads. The file already has one rule of this sort: its header warns that the write order and the read order must change together. I would rather not add a second one of the same kind.

So I group the four values in a small private class, FineLineValues, and let the event hold one reference to it. Its static Read unpacks into locals and constructs an instance only once all four reads have returned. ParseBinaryStream then assigns that instance in a single statement. There is no in-between state to restore, because a half-read message never becomes an instance at all.

Another option is to remember the old values and restore them in the catch block. I don't like it: the live object would still pass through mixed states during the parse, and the restore code would run only on the rare path, which is exactly where a forgotten field goes unnoticed. Building the new set first and then swapping it in has no such path.

The grouping also helps with the ordering rule. Write and Read now sit next to each other in the same class, directly beneath the fields they cover, so someone adding or moving a value sees both halves at once. The order itself does not change: CosTrig, SinTrig, Line, DataFromLine, written and read exactly as now. The server depends on that layout, so I treat it as fixed. The header comment and the comments on both stream methods need rewording, since they describe the old arrangement and the old failure behaviour.

I make FineLineValues a class rather than a struct. The property setters assign a single member through the held reference, which is straightforward with a class, and the swap in the parse is then one reference assignment. It stays private, so the public surface of the event is the same: the same two constructors, and the same four properties with the same types, each still readable and writable. A setter called before a failed parse keeps its effect, because the instance it changed is the one that stays in place.

ToBinaryStream becomes a single call to Write. Its present try block catches every exception only to rethrow it at once, which does nothing for a caller, so I don't carry that over. An exception raised while writing a value still reaches whoever called ToBinaryStream. A value set to null through a property still fails at its own turn in the write, after the earlier ones have gone out, just as it does now. I make no promise about partially written output; that is a separate matter and belongs to whoever owns the writer.

The reader gets the same kind of boundary. After a failure its position is wherever the failing read left it, as today. I don't rewind it, because not every stream can seek and the caller may already have its own way of resynchronising. The count argument remains unused in the method. Comparing it with the number of bytes consumed is tempting, but I would first have to know what it covers, and a wrong guess would reject messages that parse perfectly well now.

There are a few things I want to check around this. UnPack probably creates a new object for each call rather than filling a shared one; if it did reuse instances, swapping references would not be enough to protect the old values. I also want to make sure nothing reaches the private fields by name through reflection, since the four of them move into the nested class. Anything that goes through the public properties is unaffected. The one difference a caller can observe is the intended one: code that looked at the partial values after a Failed parse now finds the previous values instead.

For tests, the central case is an event with known values and a stream cut short inside each of the four values in turn. Every time, the exception should escape, Parsed should be Failed, and all four properties should return the same content as before the call. Cutting at the very first value is worth including although it already behaves sensibly in most respects, because it completes the set and guards against someone later moving the assignment.

The opposite direction needs pinning down too. A complete message should set Parsed to Complete and replace all four values, including on an event whose previous parse failed. Writing an event and reading the bytes into a second one should give back equal values, and the written bytes should match CosTrig, SinTrig, Line and DataFromLine written one after another by hand. That last check is the one that would catch an accidental reordering, because a plain round trip would still pass if Write and Read were both changed in the same wrong way.

@@ -1,7 +1,8 @@
 /*
  * A server event with function id 4 on interface 12, named "BadFineLine". It carries two signed
- * values, a SensorRow and a FineData record. ToBinaryStream writes the four fields in declaration
- * order and ParseBinaryStream reads them in that same order, so both methods must change together.
+ * values, a SensorRow and a FineData record. The four are held together in FineLineValues, whose
+ * Write and Read use the same field order and must change together. A parse replaces all four
+ * values or none of them.
  */
 using Brimeto.Types;
 using Brimeto.Sally.AngleTest;
@@ -18,10 +19,56 @@
 	{
 		public const byte Id = 4;
 
-		private TS32 cosTrig;
-		private TS32 sinTrig;
-		private SensorRow line;
-		private FineData dataFromLine;
+		/// <summary>
+		/// The four values of one event, declared in the order they are written and read. A parse
+		/// swaps in a whole new instance, so values of two messages never mix.
+		/// </summary>
+		private sealed class FineLineValues
+		{
+			public TS32 CosTrig;
+			public TS32 SinTrig;
+			public SensorRow Line;
+			public FineData DataFromLine;
+
+			public FineLineValues(TS32 cosTrig, TS32 sinTrig, SensorRow line, FineData dataFromLine)
+			{
+				this.CosTrig = cosTrig;
+				this.SinTrig = sinTrig;
+				this.Line = line;
+				this.DataFromLine = dataFromLine;
+			}
+
+			/// <summary>
+			/// Moving a field here without the same change in Read would misalign every later
+			/// field on read.
+			/// </summary>
+			public void Write(BinaryWriter writer)
+			{
+				this.CosTrig.ToBinaryStream(writer);
+				this.SinTrig.ToBinaryStream(writer);
+				this.Line.ToBinaryStream(writer);
+				this.DataFromLine.ToBinaryStream(writer);
+			}
+
+			/// <summary>
+			/// Reads in the order of Write. An instance exists only once all four reads succeed.
+			/// </summary>
+			public static FineLineValues Read(BinaryReader reader)
+			{
+				TS32 cosTrig;
+				TS32 sinTrig;
+				SensorRow line;
+				FineData dataFromLine;
+
+				Globals.UnPack<TS32>(reader, out cosTrig);
+				Globals.UnPack<TS32>(reader, out sinTrig);
+				Globals.UnPack<SensorRow>(reader, out line);
+				Globals.UnPack<FineData>(reader, out dataFromLine);
+				return new FineLineValues(cosTrig, sinTrig, line, dataFromLine);
+			}
+		}
+
+		private FineLineValues values;
 
 		/// <summary>
 		/// Gives every field a fresh default instance, so each one has an object to write before
@@ -29,57 +76,51 @@
 		/// </summary>
 		public BadFineLine_Event()
 		{
-			this.cosTrig = new TS32();
-			this.sinTrig = new TS32();
-			this.line = new SensorRow();
-			this.dataFromLine = new FineData();
+			this.values = new FineLineValues(new TS32(), new TS32(), new SensorRow(), new FineData());
 		}
 		
 		public BadFineLine_Event(TS32 cosTrig, TS32 sinTrig, SensorRow line, FineData dataFromLine)
 		{
-			this.cosTrig = cosTrig;
-			this.sinTrig = sinTrig;
-			this.line = line;
-			this.dataFromLine = dataFromLine;
+			this.values = new FineLineValues(cosTrig, sinTrig, line, dataFromLine);
 		}
 
 		public TS32 CosTrig
 		{
 			get {
-				return this.cosTrig;
+				return this.values.CosTrig;
 			}
 			set {
-				this.cosTrig = value;
+				this.values.CosTrig = value;
 			}
 		}
 
 		public TS32 SinTrig
 		{
 			get {
-				return this.sinTrig;
+				return this.values.SinTrig;
 			}
 			set {
-				this.sinTrig = value;
+				this.values.SinTrig = value;
 			}
 		}
 
 		public SensorRow Line
 		{
 			get {
-				return this.line;
+				return this.values.Line;
 			}
 			set {
-				this.line = value;
+				this.values.Line = value;
 			}
 		}
 
 		public FineData DataFromLine
 		{
 			get {
-				return this.dataFromLine;
+				return this.values.DataFromLine;
 			}
 			set {
-				this.dataFromLine = value;
+				this.values.DataFromLine = value;
 			}
 		}
 
@@ -116,36 +157,23 @@
 		}
 
 		/// <summary>
-		/// Writes cosTrig, sinTrig, line, then dataFromLine. Moving one here without the same
-		/// change in ParseBinaryStream would misalign every later field on read.
+		/// Writes CosTrig, SinTrig, Line, then DataFromLine. The order is set in FineLineValues.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				this.cosTrig.ToBinaryStream(writer);
-				this.sinTrig.ToBinaryStream(writer);
-				this.line.ToBinaryStream(writer);
-				this.dataFromLine.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			this.values.Write(writer);
 		}
 
 		/// <summary>
-		/// Parsed becomes Complete only after all four reads succeed. Any exception marks it Failed
-		/// and is rethrown, and fields read before the failure keep their new values.
+		/// Replaces all four values, and sets Parsed to Complete, only after every read succeeds.
+		/// Any exception marks it Failed and is rethrown, and the event keeps the values it held
+		/// before the call.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TS32>(reader, out this.cosTrig);
-				Globals.UnPack<TS32>(reader, out this.sinTrig);
-				Globals.UnPack<SensorRow>(reader, out this.line);
-				Globals.UnPack<FineData>(reader, out this.dataFromLine);
+				this.values = FineLineValues.Read(reader);
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
